In the wish skill list, scrolling can leave a row with the icon of another skill. Rows are reused, and an icon that finishes loading late is put on the row whatever skill that row shows by then. Each row should only ever show the icon of the skill it names, and no icon while that one is loading, because players choose their wish targets from this list.

OnInitSkillListItem fills a row with a skill's name and description straight away, but the icon goes through GameEnvironment's LoadAsset and is assigned in a callback. The only check in that callback is that go is not null, which suggests the load can finish well after the call, even after the row is destroyed. The comment beside the toggle says rows are reused for different data indexes. Put together, a callback started for one skill can land on a row that has since been given to another, and nothing there notices. The same method already guards the toggle listener against row reuse; the icon has no such protection.

Take a row first filled for skill 5 and then reused for skill 9 while both icons are loading. If the icon for 9 arrives first and the one for 5 second, the present lines assign both in turn, and the row reads as skill 9 with the picture of skill 5 until it is filled again. There is a milder form too: even when loads finish in order, the reused row keeps the previous skill's sprite next to the new name until its own icon arrives.

I want the row to remember which skill it currently stands for, and the callback to compare against that. A dictionary from row object to skill id, written each time a row is filled, does this within the class. In the example, the entry for the row is 9 when the late callback for 5 runs, 5 does not match, and it returns without touching the image. The callback for 9 matches and sets the sprite, in whichever order the two arrive. Comparing the row's name text would avoid the dictionary, but two skills might share a name, and the object's own name is something the list component probably manages at a time I would have to check. The id is the direct answer.

For the gap before the load ends, I turn the Image off when the row is filled and on again once the right sprite is set. Clearing the sprite alone would leave a plain white box, since an Image without a sprite still draws. If LoadAsset calls back immediately, the icon is hidden and shown within the same call, so nothing flickers. If it calls back later, the slot is briefly empty, which I prefer to a wrong picture. A load that hands back null still assigns null and enables the image, as happens today.

The destroyed-row check has to stay and come first, so that a panel closed during loading is left alone. A test should hold back the load callbacks, fill one row for two skills, release them in reverse order and expect the second skill's sprite. It should also check that the image is off until the matching callback runs, and that a callback after the row is destroyed does nothing.

@@ -22,6 +22,11 @@
     public byte equipType = 21;
     List<int> skillList;
     UIWarpContent skillListUIWarpContent;
+    /// <summary>
+    /// The skill id each row object currently shows. Rows are reused while scrolling, so an icon
+    /// that finishes loading late is checked against this before it is applied.
+    /// </summary>
+    Dictionary<GameObject, int> rowSkills = new Dictionary<GameObject, int>();
     List<int> wishSkillList = new List<int>();//许愿值选中的技能
     /// <summary>
     /// The pair already wished for, 0 when there is none. Init sorts these ids to the top, and
@@ -107,9 +112,24 @@
 
     void OnInitSkillListItem(GameObject go, int dataIndex)
     {
-        go.transform.Find("Name").GetComponent<Text>().text = SkillData.GetInstance.GetName(skillList[dataIndex]);
-        go.transform.Find("Des").GetComponent<Text>().text = SkillData.GetInstance.GetDec(skillList[dataIndex]);
-        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JySkill", SkillData.GetInstance.GetIcon(skillList[dataIndex]).ToString(), (obj) => { if (go != null) { go.transform.Find("Icon").GetComponent<Image>().sprite = (obj as Sprite); } });
+        var skillId = skillList[dataIndex];
+        rowSkills[go] = skillId;
+        go.transform.Find("Name").GetComponent<Text>().text = SkillData.GetInstance.GetName(skillId);
+        go.transform.Find("Des").GetComponent<Text>().text = SkillData.GetInstance.GetDec(skillId);
+
+        // The image is hidden until its own sprite arrives, so a reused row does not keep showing
+        // the previous skill's icon beside the new name.
+        var icon = go.transform.Find("Icon").GetComponent<Image>();
+        icon.enabled = false;
+        GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JySkill", SkillData.GetInstance.GetIcon(skillId).ToString(), (obj) =>
+        {
+            // The row may have been destroyed, or given to another skill, while this icon was
+            // loading. In the second case the load started for that other skill sets the image.
+            if (go == null || rowSkills[go] != skillId)
+                return;
+            icon.sprite = (obj as Sprite);
+            icon.enabled = true;
+        });
 
         var tgl = go.GetComponent<Toggle>();
         // Rows are reused for different data indexes, so the old listener, bound to another index,
